The card info dialog leaves its parameter rows untouched for some cards. A card whose master type the dialog has no layout for, a battle card that is neither a skill nor a burst, and a card whose class does not match its master type all get their picture, description and rarity, while the rows keep whatever they held before. The player can then read labels and values that do not belong to the card. For any card with nothing to list, every parameter row should come up empty. Cards that already display properly must look exactly as they do now.

The parameter rows are settled in two steps: setParam writes the ones a card needs, and setEmptyParams takes care of the rest from a given index. Today the second step sits at the end of each layout method that writes rows itself, so it happens only if a card gets all the way through one of them. Any path that leaves earlier skips the writing and the emptying together, and the rows stay as they were.

There are three such paths. The switch on card.m.type in initDialog has five cases and no default, so any other type goes straight past it. Each layout method returns at once when its argument is null, which is what the `as` cast produces when the runtime class and the master type disagree. And setBattleCard has its own switch that knows only SKILL and BURST, so a battle card of any other kind drops out of the bottom having done nothing.

What the player sees then depends on what the rows last held. The dialog is created from a prefab through the overlay manager, so this is probably the placeholder content saved in that prefab, or an earlier card's values if an instance is ever set up twice. Either way the rows sit under a correct rarity, which makes wrong numbers look believable. That is worse than showing nothing, because nothing on screen hints that they are stale.

The cause is that the duty to empty the leftover rows is spread over the methods that may bail out. I want it in the one place every non-null card passes through, which is the end of initDialog. For that, initDialog has to know how many rows were written, and each method that writes rows itself already tracks exactly that in its local count. So the methods return the count, initDialog keeps it in a variable that starts at 0, and a single setEmptyParams(count) follows the switch. A path that writes nothing naturally yields 0.

The smallest alternative is to call setEmptyParams(0) before the switch and leave the rest alone. I decide against it because the rows of an ordinary card would then be emptied first and filled afterwards, and that order never occurs today. If setEmptyParams hides a row, setParam would have to show it again, and whether it does still has to be checked in the base class. Keeping the order of writing first and emptying once avoids the question. The other option, a setEmptyParams(0) in every early return plus two default branches, works but repeats the same duty in even more places, and the next card type could miss it again.

Take a battle card whose battleCardType is neither SKILL nor BURST. Under the present lines initDialog calls setBattleCard, the inner switch matches nothing, and neither setParam nor setEmptyParams runs. Under the new lines setBattleCard reaches its final return 0, count in initDialog is 0, and setEmptyParams(0) covers the rows from the first one on. A card with master type MOVE that is not a MoveCard ends the same way: setMoveCardParam receives null and returns 0 where it used to just leave.

For a card that works today the calls stay the same. A proper move card with a reload of 30 gets "30" in row 0 and its dispStep in row 1, and then setEmptyParams receives 2, now from initDialog and no longer from inside the method. A solo card writes its reload row and yields 1. The count travels one level up, or two for skill and burst cards, with no other row call in between, so the sequence that setParam and setEmptyParams see is identical.

All the layout methods are private, so changing their return type from void to int reaches nobody outside the class. In setBattleCard the two cases can return the result of setSkillCard or setBurstCard directly, which makes their break statements unnecessary, and a return 0 after the switch serves every other kind. The compiler helps here as well: a layout method that forgets to say how many rows it wrote no longer builds.

One assumption deserves a look before relying on this: setEmptyParams has to accept 0 as a starting index. Its use with small counts such as 1 and 2 suggests it walks from that index to the end of the rows, so 0 is probably just the full range, but the base class should confirm it. Several comments also need to follow the behaviour, namely the file header, the note above the type switch, and those in the methods that speak of passing a count on or of writing no rows.

A test should put recognisable text in every row, then initialise the dialog with a card of an unhandled master type, a battle card of an unhandled kind, and a card whose class contradicts its type, and expect all rows to be empty each time. Beside those, one card of each supported kind should pin down its filled rows and check that only the rows after them are emptied. The skill card matters most there, because its loop can skip entries and its count therefore varies.

@@ -3,9 +3,9 @@
  * parent. initDialog passes the dialog's card and grade to that object and shows the card's
  * description. It enables the sub-skill button only for a battle card that has a sub-skill, sets
  * rarity, then branches on the card's master type to one method per type. Each of those methods
- * writes labelled rows through setParam, counting up from zero, and hands the final count to
- * setEmptyParams. The two click handlers switch the description text between the card's own text
- * and its sub-skill's, and select button 0 or 1 to match.
+ * writes labelled rows through setParam, counting up from zero, and returns the final count, which
+ * initDialog hands to setEmptyParams. The two click handlers switch the description text between
+ * the card's own text and its sub-skill's, and select button 0 or 1 to match.
  */
 using System;
 using System.Collections;
@@ -187,30 +187,35 @@
     // grade from the dialog parameter.
     initRarity(card.m.rarity, param.grade);
 
-    // Type values without a case here write no rows and leave the parameter rows as they were.
+    // Number of rows written for the card. It stays 0 for type values without a case here, and the
+    // per-type methods return 0 for a card they cannot show, so all rows are then emptied below.
+    int count = 0;
     switch (card.m.type)
     {
       case MasterCard.TYPE.MOVE:
         // 移動カードの場合、移動カードの設定をする.
-        setMoveCardParam(card as MoveCard);
+        count = setMoveCardParam(card as MoveCard);
         break;
       case MasterCard.TYPE.SOLO:
         // ソロカードの場合、ソロカードの設定をする.
-        setSoloCard(card as SoloCard);
+        count = setSoloCard(card as SoloCard);
         break;
       case MasterCard.TYPE.COOP:
         // コープカードの場合、コープカードの設定をする.
-        setCoopCard(card as CoopCard);
+        count = setCoopCard(card as CoopCard);
         break;
       case MasterCard.TYPE.BATTLE:
         // バトルカードの場合、バトルカードの設定をする.
-        setBattleCard(card as BattleCard);
+        count = setBattleCard(card as BattleCard);
         break;
       case MasterCard.TYPE.FORMATION:
         // 陣形カードの場合、陣形カードの設定をする.
-        setFormationCard(card as FormationCard);
+        count = setFormationCard(card as FormationCard);
         break;
     }
+
+    // 足りない部分を空のパラメーターで捌く.
+    setEmptyParams(count);
   }
 
   //--------------------------------------------------------------------------.
@@ -220,53 +225,54 @@
   /// 移動カードを表示する.
   /// </summary>
   /// <param name="card">移動カード情報.</param>
-  private void setMoveCardParam(MoveCard card)
-  {
-    // Each per-type method returns at once when the `as` cast gave null, that is, when the card's
+  /// <returns>設定したパラメーター数.</returns>
+  private int setMoveCardParam(MoveCard card)
+  {
+    // Each per-type method returns 0 at once when the `as` cast gave null, that is, when the card's
     // runtime class does not match its master type.
     if (card == null)
     {
-      return;
-    }
-
-    MasterLocaleDriver locale = SingletonBase<DataManager>.getInstance().masterLocale;
-    int count = 0;
-    // A move card writes rows 0 (reload) and 1 (max move), then passes 2 to setEmptyParams.
+      return 0;
+    }
+
+    MasterLocaleDriver locale = SingletonBase<DataManager>.getInstance().masterLocale;
+    int count = 0;
+    // A move card writes rows 0 (reload) and 1 (max move), then returns 2.
     setParam(count++, locale.get(LocaleDef.COMMON.CARD_RELOAD).msg, string.Empty, card.reload.ToString());
     setParam(count++, locale.get(LocaleDef.COMMON.CARD_MOVE_MAX).msg, string.Empty, card.dispStep);
 
-    // 足りない部分を空のパラメーターで捌く.
-    setEmptyParams(count);
+    return count;
   }
 
   /// <summary>
   /// ソロカードを表示する.
   /// </summary>
   /// <param name="card">ソロカード情報.</param>
-  private void setSoloCard(SoloCard card)
-  {
-    if (card == null)
-    {
-      return;
-    }
-
-    MasterLocaleDriver locale = SingletonBase<DataManager>.getInstance().masterLocale;
-    int count = 0;
-    setParam(count++, locale.get(LocaleDef.COMMON.CARD_RELOAD).msg, string.Empty, card.reload.ToString());
-
-    // 足りない部分を空のパラメーターで捌く.
-    setEmptyParams(count);
+  /// <returns>設定したパラメーター数.</returns>
+  private int setSoloCard(SoloCard card)
+  {
+    if (card == null)
+    {
+      return 0;
+    }
+
+    MasterLocaleDriver locale = SingletonBase<DataManager>.getInstance().masterLocale;
+    int count = 0;
+    setParam(count++, locale.get(LocaleDef.COMMON.CARD_RELOAD).msg, string.Empty, card.reload.ToString());
+
+    return count;
   }
 
   /// <summary>
   /// コープカードを表示する.
   /// </summary>
   /// <param name="card">コープカード情報.</param>
-  private void setCoopCard(CoopCard card)
-  {
-    if (card == null)
-    {
-      return;
+  /// <returns>設定したパラメーター数.</returns>
+  private int setCoopCard(CoopCard card)
+  {
+    if (card == null)
+    {
+      return 0;
     }
 
     MasterLocaleDriver locale = SingletonBase<DataManager>.getInstance().masterLocale;
@@ -279,44 +285,45 @@
     setParam(count++, locale.get(LocaleDef.COMMON.CARD_TIME).msg, string.Empty, time);
     setParam(count++, locale.get(LocaleDef.CARD.AREA).msg, string.Empty, card.area);
 
-    // 足りない部分を空のパラメーターで捌く.
-    setEmptyParams(count);
+    return count;
   }
 
   /// <summary>
   /// バトルカードを表示する.
   /// </summary>
   /// <param name="card">バトル情報.</param>
-  private void setBattleCard(BattleCard card)
-  {
-    if (card == null)
-    {
-      return;
-    }
-
-    // Battle card types other than SKILL and BURST write no rows.
+  /// <returns>設定したパラメーター数.</returns>
+  private int setBattleCard(BattleCard card)
+  {
+    if (card == null)
+    {
+      return 0;
+    }
+
     switch (card.cm.battleCardType)
     {
       case MasterBattleCard.BATTLE_CARD_TYPE.SKILL:
         // スキルの場合、スキルの設定をする.
-        setSkillCard(card);
-        break;
+        return setSkillCard(card);
       case MasterBattleCard.BATTLE_CARD_TYPE.BURST:
         // バーストの場合、バーストの設定をする.
-        setBurstCard(card);
-        break;
-    }
+        return setBurstCard(card);
+    }
+
+    // Battle card types other than SKILL and BURST write no rows.
+    return 0;
   }
 
   /// <summary>
   /// スキルカードを表示する.
   /// </summary>
   /// <param name="card">バトル情報.</param>
-  private void setSkillCard(BattleCard card)
-  {
-    if (card == null)
-    {
-      return;
+  /// <returns>設定したパラメーター数.</returns>
+  private int setSkillCard(BattleCard card)
+  {
+    if (card == null)
+    {
+      return 0;
     }
 
     MasterLocaleDriver locale = SingletonBase<DataManager>.getInstance().masterLocale;
@@ -356,19 +363,19 @@
       setParam(count++, name, string.Empty, value);
     }
 
-    // 足りない部分を空のパラメーターで捌く.
-    setEmptyParams(count);
+    return count;
   }
 
   /// <summary>
   /// バーストカードを表示する.
   /// </summary>
   /// <param name="card">バトル情報.</param>
-  private void setBurstCard(BattleCard card)
-  {
-    if (card == null)
-    {
-      return;
+  /// <returns>設定したパラメーター数.</returns>
+  private int setBurstCard(BattleCard card)
+  {
+    if (card == null)
+    {
+      return 0;
     }
 
     MasterLocaleDriver locale = SingletonBase<DataManager>.getInstance().masterLocale;
@@ -377,27 +384,26 @@
     // The charge value gets a leading plus; for example "20" is displayed as "+20".
     setParam(count++, locale.get(LocaleDef.CARD.BURST_CHARGE_VALUE).msg, string.Empty, "+" + card.dispEffectValue);
 
-    // 足りない部分を空のパラメーターで捌く.
-    setEmptyParams(count);
+    return count;
   }
 
   /// <summary>
   /// 陣形カードを表示する.
   /// </summary>
   /// <param name="card">バトル情報.</param>
-  private void setFormationCard(FormationCard card)
-  {
-    if (card == null)
-    {
-      return;
-    }
-
-    MasterLocaleDriver locale = SingletonBase<DataManager>.getInstance().masterLocale;
-    int count = 0;
-    setParam(count++, locale.get(LocaleDef.COMMON.CARD_RELOAD).msg, string.Empty, card.reload.ToString());
-
-    // 足りない部分を空のパラメーターで捌く.
-    setEmptyParams(count);
+  /// <returns>設定したパラメーター数.</returns>
+  private int setFormationCard(FormationCard card)
+  {
+    if (card == null)
+    {
+      return 0;
+    }
+
+    MasterLocaleDriver locale = SingletonBase<DataManager>.getInstance().masterLocale;
+    int count = 0;
+    setParam(count++, locale.get(LocaleDef.COMMON.CARD_RELOAD).msg, string.Empty, card.reload.ToString());
+
+    return count;
   }
 
   /// <summary>
